After pressing Update on the scheme dashboard page, the user sees the same fixed sentence whether the save changed nothing, one scheme or every scheme. The master checkbox can flip the whole grid in one click, so a mistake passes unnoticed. The confirmation should also say how many schemes were added to the dashboard and how many were removed since the page last loaded or saved the selection. A save that changes nothing should keep today's sentence alone. When a save fails, an earlier success message should no longer stay on screen beside the error.

The success branch of the update handler writes "Records updated successfully." as a constant. It depends only on strResponse being non-empty, so the user learns that the endpoint answered but nothing about what the save did. For a page whose one job is choosing which schemes sit on the dashboard, that is thin feedback.

It matters more here because the header comment says the master checkbox copies its state to every row and the Update button posts every row. One stray click followed by Update rewrites the whole selection, and the confirmation reads exactly as it would for a harmless save. A count of schemes added and removed makes such a slip obvious straight away.

To count changes I need something to compare with. At update time the grid holds only the current ticks, so the earlier selection has to be remembered from somewhere. The natural moment to take it is right after dgProClaimzSchemes.DataBind(), when each row's checkbox should carry the state that came from the endpoint and the user has not touched anything yet.

I read that starting point from the controls and not from dtProclaimzSchemes. The table's columns come from whatever properties the JSON objects have, and I would have to guess the name of the one holding the dashboard flag. The chkbox and schemeId controls are already what the page relies on in each row, so reading them after the bind keeps both sides of the comparison on the same source.

The remembered ids have to survive the postback. A page field will not do, since the page object is rebuilt on each request. Session would be shared between two tabs of the same user, and one tab's load would overwrite the other's starting point. ViewState belongs to the rendered page, which is the scope I want, and the comment in Page_Load already relies on the grid keeping its rows across postbacks. I store a plain string array because ViewState serializes that compactly.

Another route is to fetch the schemes again just before posting and compare with fresh server data. That costs an extra request on each save, and it answers a different question: it would mix in changes made by somebody else meanwhile. The user wants to know what their own ticks did, so the reference point is what this page last loaded or saved.

I considered listing scheme ids in the message. With the master checkbox in play that could mean an unreadable line holding every scheme, and an id may mean little to the person reading it. Counts stay short at any grid size and are enough to raise the alarm when the number is far from what the user expected.

Take a page that loads with 101, 102 and 103 ticked. The user unticks 103, ticks 104 and 105, and presses Update. With the present lines the label says "Records updated successfully." With the new lines it says "Records updated successfully. 2 schemes added to the dashboard, 1 scheme removed from the dashboard." The singular and plural are handled so that a count of one does not read oddly.

If the same user loads the page and presses Update without touching a box, both counts are zero. The description is then an empty string, and the label reads "Records updated successfully." just as it does now. That also keeps the existing sentence at the front in every case, which helps anything that looks for it; browser tests do open this page, and whether they check the label still has to be confirmed.

After a successful save the remembered selection must move forward to the ticks just saved. Otherwise a second press of Update in the example would claim two additions and one removal again. The order matters: the message is built from the old selection first, and only then is SavedSchemeIds replaced. On a failed save it stays as it was, so a later retry that succeeds reports the full difference.

The failure branch needs attention too. Today it sets lblErrorMsg and leaves lblSuccessMsg alone, so a success text from an earlier save remains beside "Records updation failed". That is already confusing, and with counts in the text it would be worse, because the old numbers could be read as belonging to the failed attempt. Clearing the success label there mirrors what the success branch already does with the error label, and the comment above the branch has to say so.

If the response at load is empty, nothing is bound and nothing is remembered. The property then returns an empty array instead of null, and with no rows in the grid the ticked list is empty as well, so the message stays plain. Two rows carrying the same scheme id would be compared by id, not by position; ids are probably unique in this list, so I accept that.

What goes to the server does not change. strJSONData is still serialized from schemes and passed to PostJSON before any of the new work happens, and the counting runs only once a non-empty response is back. I do not want to trim the body down to changed rows, because the header comment describes the update as sending each row's state and the endpoint may depend on that.

Tests should pin four things: a mixed change gives both counts with the right singular and plural; an untouched save gives the sentence alone; a second save straight after a changed one also gives the sentence alone; and a failed save after a successful one shows only the error, with the next successful retry counting from the last saved selection. A change in one direction only should mention just that direction.

@@ -4,7 +4,8 @@
  * ProclaimzDTO. Its DefaultValues array is turned into a DataTable and bound to
  * dgProClaimzSchemes. The master checkbox copies its state to every row. The Update button posts
  * each row's scheme id and checked state to the update endpoint. Both calls build their address
- * from the configured strAPIUrl.
+ * from the configured strAPIUrl. After a successful update the page also tells how many schemes
+ * were added to and removed from the dashboard since it last loaded or saved the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     Export exp = new Export();
     GenClass objGen = new GenClass();
     string strAPIUrl = System.Configuration.ConfigurationSettings.AppSettings["ProClaimzApiUrl"];
+    // ViewState key of the scheme ids that were ticked when the selection was last loaded or saved.
+    private const string SavedSchemeIdsKey = "SavedDashboardSchemeIds";
     #endregion
 
     #region Page Events
@@ -43,7 +46,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding only on the first request keeps the user's ticks across postbacks, and the
-        // update handler reads the rows the grid kept from that first bind.
+        // update handler reads the rows the grid kept from that first bind. Binding again would
+        // also reset the selection that the update summary is counted from.
         if (!Page.IsPostBack)
         {
             btnUpdate.Enabled = true;
@@ -85,6 +89,9 @@
             dtProclaimzSchemes = JsonConvert.DeserializeObject<System.Data.DataTable>(objResult.ToString());
             dgProClaimzSchemes.DataSource = dtProclaimzSchemes;
             dgProClaimzSchemes.DataBind();
+            // The ticks are still those of the response here, so they are the starting point for
+            // counting what the user changes.
+            SavedSchemeIds = GetTickedSchemeIds();
             chkAllProclaimzSchemes.Visible = true;
         }
     }
@@ -114,6 +121,86 @@
         }
     }
     
+    #endregion
+
+    #region Selection Summary
+    /// <summary>
+    /// Scheme ids that were ticked when the page last loaded or saved the selection
+    /// </summary>
+    private string[] SavedSchemeIds
+    {
+        get
+        {
+            // Nothing is stored when the grid was never bound.
+            string[] strSavedIds = ViewState[SavedSchemeIdsKey] as string[];
+            return strSavedIds ?? new string[0];
+        }
+        set
+        {
+            ViewState[SavedSchemeIdsKey] = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads the scheme ids of the rows that are ticked in the grid now
+    /// </summary>
+    private string[] GetTickedSchemeIds()
+    {
+        List<string> tickedIds = new List<string>();
+        foreach (DataGridItem dgItem in dgProClaimzSchemes.Items)
+        {
+            CheckBox chkScheme = (CheckBox)dgItem.FindControl("chkbox");
+            Label lblScheme = (Label)dgItem.FindControl("schemeId");
+            if (chkScheme.Checked)
+            {
+                tickedIds.Add(lblScheme.Text);
+            }
+        }
+        return tickedIds.ToArray();
+    }
+
+    /// <summary>
+    /// Describes the difference between two selections, or returns an empty string if there is none
+    /// </summary>
+    private static string DescribeSelectionChanges(string[] strOldIds, string[] strNewIds)
+    {
+        int intAdded = CountMissing(strNewIds, strOldIds);
+        int intRemoved = CountMissing(strOldIds, strNewIds);
+        List<string> changes = new List<string>();
+        if (intAdded > 0)
+        {
+            changes.Add(FormatSchemeCount(intAdded) + " added to the dashboard");
+        }
+        if (intRemoved > 0)
+        {
+            changes.Add(FormatSchemeCount(intRemoved) + " removed from the dashboard");
+        }
+        if (changes.Count == 0)
+        {
+            return string.Empty;
+        }
+        // The leading space separates the summary from the sentence it follows.
+        return " " + string.Join(", ", changes.ToArray()) + ".";
+    }
+
+    // Counts the ids of the first list that do not occur in the second.
+    private static int CountMissing(string[] strIds, string[] strOtherIds)
+    {
+        int intCount = 0;
+        foreach (string strId in strIds)
+        {
+            if (Array.IndexOf(strOtherIds, strId) < 0)
+            {
+                intCount++;
+            }
+        }
+        return intCount;
+    }
+
+    private static string FormatSchemeCount(int intCount)
+    {
+        return intCount + (intCount == 1 ? " scheme" : " schemes");
+    }
     #endregion
 
     private void btnUpdate_Click(object sender, EventArgs e)
@@ -136,15 +223,19 @@
         strJSONData = JsonConvert.SerializeObject(schemes);
         strUrl = strAPIUrl + "Scheme/UpdateDashboardSchemes";
         strResponse = proClaimzAPI.PostJSON(strUrl, strJSONData);
-        // Any non-empty response counts as success; its content is not inspected, and on failure
-        // the success label keeps its earlier text.
+        // Any non-empty response counts as success; its content is not inspected. On failure the
+        // success label is cleared, so that counts of an earlier save do not stay beside the
+        // error, and the saved selection is kept for the next attempt.
         if (!string.IsNullOrEmpty(strResponse))
         {
-            lblSuccessMsg.Text = "Records updated successfully.";
+            string[] strTickedIds = GetTickedSchemeIds();
+            lblSuccessMsg.Text = "Records updated successfully." + DescribeSelectionChanges(SavedSchemeIds, strTickedIds);
             lblErrorMsg.Text = string.Empty;
+            SavedSchemeIds = strTickedIds;
         }
         else
         {
+            lblSuccessMsg.Text = string.Empty;
             lblErrorMsg.Text = "Records updation failed";
         }
     }
